Searching a list of people finds nobody once first and last name are typed together: "Anna Müller" hides the very person it describes, and even a trailing space after "Anna" can hide her. Entering a full name, or parts of both names in any order, should find that person, and a search of only blanks should show everything, like an empty one. Single-word searches should keep finding what they find today.

Filter takes SearchText as one piece and looks for it first in FirstName and then in LastName. Each name is compared on its own, so a text that spans both can never be found. For a person named Anna Müller, the search "anna mül" gives -1 from IndexOf on "Anna" and -1 on "Müller", and the method returns false. Typing more of the name therefore makes the right entry vanish, which is the opposite of what a search box should do. The blank is the culprit even without a second word: "anna " is not contained in "Anna" either.

The simplest idea is to join the names with a space and search the joined string. That would find "anna mül" but not "mül anna", and many people type the last name first. I could test both joined orders, but a search such as "an mü" would still fail, because "an" is not directly followed by a blank in the name. Splitting the search at whitespace and requiring every word to occur in either name covers all of these with one rule. I keep the culture-aware, case-insensitive IndexOf from _comparer, now applied per word through a small private helper so that both names are tested alike.

With the new rule "anna mül" becomes two words: "anna" is found in FirstName at 0 and "mül" in LastName at 0, so the person stays. "anna sch" fails on its second word and still hides her. Requiring all words rather than any is deliberate, since each further word should narrow the list. A single word without blanks gives the same answer as before, so "ann" still matches "Johanna". A double first name such as "Anna Maria" also still matches when typed in full, because both words occur in FirstName. Some multi-word searches do show more than today, as the words need not be adjacent, and two words may match the same part of a name; I accept that for a list filter.

Blank-only input needs a decision. Today " " counts as an active search and keeps only people with a space in a name. Splitting it leaves no words, so every Person would pass while the type check would still reject other items. I widen the first check to IsNullOrWhiteSpace so that blanks behave exactly like an empty search for every item. The documentation of the return value has to say all this too, and StringSplitOptions and Array call for the System namespace.

OfficialListViewModel and SkaterListViewModel both derive from this class, so officials and skaters gain the behaviour together, and the signature of Filter stays as it is. Tests should pin down both word orders, a second word that matches nothing, leading, trailing and doubled blanks, a blank-only search with an item that is not a Person, and one single-word search in differing case.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using FenraTor.Dialog.Abstract;
 using FenraTor.DAL.Abstract;
@@ -43,14 +44,14 @@
     /// </summary>
     /// <param name="item">The item/entity to search an entity by (based on <see cref="Person.FirstName"/> and
     /// <see cref="Person.LastName"/>).</param>
-    /// <returns>True if the search text is empty, <b>OR</b> if it equals or is a substring of the
-    /// <see cref="Person.FirstName"/>, <b>OR</b> if the <see cref="SearchText"/> equals or is a substring of the
-    /// <see cref="Person.LastName"/> of the provided entity</returns>
+    /// <returns>True if the search text is empty or consists only of whitespace, <b>OR</b> if every
+    /// whitespace-separated word of the <see cref="SearchText"/> equals or is a substring of the
+    /// <see cref="Person.FirstName"/> or the <see cref="Person.LastName"/> of the provided entity</returns>
     protected override bool Filter(object item)
     {
-        // An empty search shows every item. This runs before the type check, so items that are not
-        // a Person also pass while the search is empty.
-        if (string.IsNullOrEmpty(SearchText))
+        // An empty or blank search shows every item. This runs before the type check, so items that
+        // are not a Person also pass while the search is empty or blank.
+        if (string.IsNullOrWhiteSpace(SearchText))
         {
             return true;
         }
@@ -59,18 +60,28 @@
         {
             return false;
         }
-        // This is a culture-aware, case-insensitive substring match, so "ann" matches "Johanna"
-        // and "MÜL" matches "Müller" under the current culture.
-        if (_comparer.IndexOf(person.FirstName, SearchText, CompareOptions.IgnoreCase) >= 0)
+        // Without explicit separators the text is split at any whitespace. Every word has to occur in
+        // one of the names, in any order, so "anna mül" and "mül anna" both match "Anna Müller".
+        var words = SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
         {
-            return true;
+            if (!NameContains(person.FirstName, word) && !NameContains(person.LastName, word))
+            {
+                return false;
+            }
         }
-        // The last name is checked only when the first name did not match. A match in either name
-        // is enough to keep the item.
-        if (_comparer.IndexOf(person.LastName, SearchText, CompareOptions.IgnoreCase) >= 0)
-        {
-            return true;
-        }
-        return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a name contains the given search word. This is a culture-aware, case-insensitive
+    /// substring match, so "ann" matches "Johanna" and "MÜL" matches "Müller" under the current culture.
+    /// </summary>
+    /// <param name="name">The name to search in.</param>
+    /// <param name="word">The word to search for.</param>
+    /// <returns>True if the word equals or is a substring of the name</returns>
+    private bool NameContains(string name, string word)
+    {
+        return _comparer.IndexOf(name, word, CompareOptions.IgnoreCase) >= 0;
     }
 }
